The grid definition table ties each column's OLE DB and Oracle types, its key flag and the grid name length to hand-written position numbers that must match the order in which the columns are added. Putting a column anywhere but at the end means renumbering everything after it, and one missed number silently gives a column the wrong database type. Rework how the schema is built so that a column's settings always follow the column itself. Column names, order, types, lengths, key and auto-increment behaviour must stay exactly as they are for existing callers.

The schema of this table is built in one method that adds seven columns and, after each one, describes it by number. The grid definition ID is added and then typed at 0, the sheet ID is added and then typed at 1, and so on up to the column header context menu flag at 6. Nothing connects the name in the `Columns.Add` call to the number in the `SetOleDbType` and `SetOracleType` calls below it except the care of whoever typed them.

The file is aware of this. The header comment says that the mappings depend on the order in which the columns are added, and the comment above the first column warns that inserting one earlier shifts every later index. A warning is a weak safeguard here, because breaking the rule gives neither a compile error nor, in most cases, a run-time one. The numbers stay inside the range of columns, so the calls simply describe a different column.

A concrete case shows how bad it gets. Suppose someone adds an integer column between `SheetID` and `GridName`, maps it at 2, and forgets to renumber the rest. `GridName` now sits at position 3, but `SetOleDbType(2 , OleDbType.VarChar)` and `SetFieldLength(2, FieldLengthGridName)` still go to 2, so the new integer column ends up marked as VarChar with a length of 50. `GridName` itself then receives `OleDbType.Integer` and `OracleType.Int32` from the calls meant for the row header width. The last boolean, pushed to position 7, gets no mapping at all.

The fix I want is to take the position from the column rather than from the author. `Columns.Add` returns the `DataColumn` it creates, and its `Ordinal` is the place it has just taken in the collection. A small private helper, `AddMappedColumn`, can add the column, pass that ordinal to both mapping setters, and return the column for the few settings that only some columns need. The same insertion then works by itself: `GridName` lands at 3, its ordinal is 3, and the VarChar mapping and the length of 50 both go there.

I considered named index constants, which would at least replace the bare numbers with words. They would still have to be renumbered by hand on every insertion, so the same mistake remains possible in another spot. Looking the position up by name after each add, through `Columns.IndexOf`, would be correct, but it repeats the field name for every setting when the returned column already carries the answer. Holding on to the column is the shorter and safer route.

I also thought about putting this helper in `DataTableBase`, since other tables probably follow the same pattern. That would widen the work to a class whose other users I would have to check first, and this table can be put right without it. Keeping the method private here leaves the base untouched and adds nothing to the public surface. If it proves useful, moving it up later is easy.

Two columns need more than the pair of type mappings. The ID column carries the primary key flag, so I keep the column in a local, `idColumn`, and pass `idColumn.Ordinal` to `SetIsPrimaryKey`. The same local then serves the auto-increment settings and the key constraint, which today fetch the column again by name four times. The grid name column needs `SetFieldLength`, and it gets its own ordinal in the same way. I prefer these explicit calls to extra helper parameters that would be meaningless for the other columns.

With all of a column's types in a single call, each column fits on one line and the method reads as a table of name, .NET type, OLE DB type and Oracle type. For that I use `typeof(int)`, `typeof(string)` and `typeof(bool)` instead of `System.Type.GetType` with a string. They denote the same types as `System.Int32`, `System.String` and `System.Boolean`, and a typing slip now fails at compile time. The note that booleans map to Int16 on Oracle stays above the three lines it concerns, because that choice is not obvious from the .NET type.

For the current seven columns the result has to be identical. The ID is added first, so its ordinal is 0, and it receives `OleDbType.Integer`, `OracleType.Int32` and the key flag exactly as with the literal 0. `GridName` is added third, so its ordinal is 2, and VarChar and the length of 50 go to 2 as before. The seed and step stay at -1, so the first row added in memory still gets ID -1 and the next one -2.

That sameness matters because the rest of the program relies on this schema by name. The Oracle adapter fills the table, and several places in the sheet control select rows by `SheetID` and `GridName`. Some queries even spell out `GirdDefinitionID` as a literal, so I leave that odd spelling alone. No field constant changes its value, and the order of the columns does not move.

There are a few details to get right. The file needs `System.Data` imported for `DataColumn`. The setters accept literal numbers now, and I take their first parameter to be an `int`, which is what `Ordinal` supplies; the compiler will confirm that. The ordinal is never -1 inside the helper, because the column has already joined the collection when it is read. The comments that describe positional coupling, including the one that places the grid name at index 2, would no longer match how the positions are obtained, so they have to be reworded along with the code.

A test should construct the table and check the seven names in order, the .NET type of each, and that `PrimaryKey` holds only the ID column. It should also add two rows and expect IDs -1 and -2. If the base class offers readers for the mappings, which I still have to check, the test should pin those per column name: VarChar and 50 for `GridName`, and Boolean with Int16 for the three flags. Looking the columns up by name there keeps the test from bringing back the very coupling this work takes out.

@@ -2,11 +2,12 @@
  * Defines a serializable data table that describes grid settings: an ID key, a sheet ID, a name, a
  * row header width and three boolean flags. The parameterless constructor builds the schema
  * through BuildDataTable. The serialization constructor only passes its data to the base class.
- * Type mappings are set by column index, so they depend on the order in which the columns are
- * added.
+ * Each column is added together with its type mappings through AddMappedColumn, which takes the
+ * index from the new column itself, so a column can be inserted anywhere without renumbering.
  */
 using GarveVik.WinFormCtl.Shared.DataAccess;
 using System;
+using System.Data ;
 using System.Data.OleDb ;
 using System.Data.OracleClient ;
 using System.Runtime.Serialization ;
@@ -30,7 +31,7 @@
 		public const string FieldEnableColumnHeaderContextMenu = "EnableColumnHeaderContextMenu";
 
 		/// <summary>
-		/// Applied to the GridName column at index 2 through SetFieldLength.
+		/// Applied to the GridName column through SetFieldLength.
 		/// </summary>
 		public const int FieldLengthGridName = 50;
 		#endregion
@@ -67,50 +68,46 @@
 			this.TableName = TableGridDefinition;
 			this.PrimaryKeyName = PrimaryKeyPrefix + TableGridDefinition;
 
-			// The index passed to each SetOleDbType, SetOracleType and SetIsPrimaryKey call
-			// follows the order of Columns.Add. Inserting a column earlier would shift every later
-			// index.
-			this.Columns.Add(FieldGridDefinitionID, System.Type.GetType("System.Int32"));
-			this.SetOleDbType(0 , OleDbType.Integer);
-			this.SetOracleType(0 , OracleType.Int32);
-			this.SetIsPrimaryKey(0, true);
+			// The order of these calls sets the column order. Settings that only some columns need
+			// use the Ordinal of the returned column, never a literal index.
+			DataColumn idColumn = this.AddMappedColumn(FieldGridDefinitionID, typeof(int), OleDbType.Integer, OracleType.Int32);
+			this.SetIsPrimaryKey(idColumn.Ordinal, true);
 
-			this.Columns.Add(FieldSheetID, System.Type.GetType("System.Int32"));
-			this.SetOleDbType(1 , OleDbType.Integer);
-			this.SetOracleType(1 , OracleType.Int32);
+			this.AddMappedColumn(FieldSheetID, typeof(int), OleDbType.Integer, OracleType.Int32);
 
-			this.Columns.Add(FieldGridName, System.Type.GetType("System.String"));
-			this.SetOleDbType(2 , OleDbType.VarChar);
-			this.SetOracleType(2 , OracleType.VarChar);
+			DataColumn gridNameColumn = this.AddMappedColumn(FieldGridName, typeof(string), OleDbType.VarChar, OracleType.VarChar);
+			this.SetFieldLength(gridNameColumn.Ordinal, FieldLengthGridName);
 
-			this.SetFieldLength(2, FieldLengthGridName);
+			this.AddMappedColumn(FieldGridRowHeaderWidth, typeof(int), OleDbType.Integer, OracleType.Int32);
 
-			this.Columns.Add(FieldGridRowHeaderWidth, System.Type.GetType("System.Int32"));
-			this.SetOleDbType(3 , OleDbType.Integer);
-			this.SetOracleType(3 , OracleType.Int32);
-
-			this.Columns.Add(FieldShowGridRowHeader, System.Type.GetType("System.Boolean"));
-			this.SetOleDbType(4 , OleDbType.Boolean);
 			// On Oracle, the three boolean columns are mapped to Int16.
-			this.SetOracleType(4 , OracleType.Int16);
-
-			this.Columns.Add(FieldAutoAddNewRowHeaderField, System.Type.GetType("System.Boolean"));
-			this.SetOleDbType(5 , OleDbType.Boolean);
-			this.SetOracleType(5 , OracleType.Int16);
-
-			this.Columns.Add(FieldEnableColumnHeaderContextMenu, System.Type.GetType("System.Boolean"));
-			this.SetOleDbType(6 , OleDbType.Boolean);
-			this.SetOracleType(6 , OracleType.Int16);
+			this.AddMappedColumn(FieldShowGridRowHeader, typeof(bool), OleDbType.Boolean, OracleType.Int16);
+			this.AddMappedColumn(FieldAutoAddNewRowHeaderField, typeof(bool), OleDbType.Boolean, OracleType.Int16);
+			this.AddMappedColumn(FieldEnableColumnHeaderContextMenu, typeof(bool), OleDbType.Boolean, OracleType.Int16);
 
 			// Add AutoIncrement
-			this.Columns[FieldGridDefinitionID].AutoIncrement = true;
+			idColumn.AutoIncrement = true;
 			// With a seed of -1 and a step of -1, rows added in memory get IDs -1, -2, -3 and so
 			// on.
-			this.Columns[FieldGridDefinitionID].AutoIncrementSeed = -1;
-			this.Columns[FieldGridDefinitionID].AutoIncrementStep = -1;
+			idColumn.AutoIncrementSeed = -1;
+			idColumn.AutoIncrementStep = -1;
 
 			//Add Constraints
-			this.Constraints.Add(this.PrimaryKeyName, this.Columns[FieldGridDefinitionID], true);
+			this.Constraints.Add(this.PrimaryKeyName, idColumn, true);
+		}
+		#endregion
+
+		#region " AddMappedColumn "
+		/// <summary>
+		/// Adds a column and sets its OLE DB and Oracle types at the position it has just taken.
+		/// </summary>
+		private DataColumn AddMappedColumn(string fieldName, System.Type dataType, OleDbType oleDbType, OracleType oracleType)
+		{
+			DataColumn column = this.Columns.Add(fieldName, dataType);
+			this.SetOleDbType(column.Ordinal , oleDbType);
+			this.SetOracleType(column.Ordinal , oracleType);
+
+			return column;
 		}
 		#endregion
 	}
